Controls based on ControlStandard can group several changes into one update, but only the Changed event waits for its end. PropertyChanged still goes out in the middle, once per announcement, so bound code reads a half-updated control and reacts repeatedly. Property notifications should wait as well and arrive once per property when the outermost update ends, before Changed. Outside an update nothing should differ. Callers also need a way to open an update that ends by itself when an exception leaves the block, because a missed EndUpdate silences the control for good.

The update bracket exists so that a caller can alter several things on a control and have listeners hear about it once. The comment on Updating states the promise, but only for Changed: it is not raised between BeginUpdate and EndUpdate, and comes once as the outermost update ends. The class has a second notification, PropertyChanged, and the bracket does nothing for it. OnPropertyChanged invokes the event straight away, whatever the update level is.

That matters because the two events describe the same activity. Somebody who listens to PropertyChanged in order to read the property back runs while the bracket is still open, when other values of the control may not have been set yet. The caller has said that the control is in transition, and half of the listeners are told to look at it anyway.

A concrete case under the present code: a caller opens an update, and the control announces ReadOnly, then Assessment, then ReadOnly again, with two calls of OnChanged in between. PropertyChanged fires three times, each time with Updating true, and Changed fires once at the end. With the new behaviour nothing fires inside the bracket. When the level falls from 1 to 0, PropertyChanged fires for ReadOnly and then for Assessment, and Changed follows once. Updating is false for all three.

The second weakness is the bracket's dependence on a matching EndUpdate. BeginUpdate increments _updateLevel and only EndUpdate decrements it. If an exception leaves the code between them and the caller has no try/finally, the level stays at 1. A later correct pair then moves it from 1 to 2 and back to 1, so the outermost end is never reached and Changed stays held. Once property notifications are held as well, such a leak would silence both events, so I want to address it together with the first point and not afterwards.

For the held properties I keep a list of names and check it before adding. A HashSet would make the lookup cheaper, but it does not promise an order, and the order of the first announcement is the natural one to give back. One update will probably touch a handful of properties, so a linear search costs nothing worth mentioning. A null or empty name, which by convention means that all properties changed, is simply one more entry and reaches the listeners like any other.

Holding the names belongs in OnPropertyChanged itself. Derived controls call that method with their own property names, for instance for ReadOnly and Assessment, and they should gain the behaviour without being touched. Putting the wait anywhere else would oblige each of them to ask for Updating first. Outside an update the method still raises the event immediately with the same sender and arguments, so those calls give what they give today.

At the end of the update I raise the held names through a private method and not through OnPropertyChanged again. A derived control may override OnPropertyChanged to do some work of its own, and it has already been called at the moment of the announcement. Sending the name through the virtual method a second time would run that work twice. Changed continues to go through OnChanged at the end, exactly as it does now, because overrides may rely on being called at that point.

The order between the two events needs a decision, and I put properties first. Changed reads as the summary of an update, so a listener to it should find that everything bound to single properties has already been brought up to date. The reverse order would let a Changed handler see bound values that are about to be refreshed. I write this order into the comments on both events, since it is something a listener may build on.

Re-entrancy is the edge that is easiest to get wrong. A PropertyChanged handler may well open and close an update on the same control. If the held state were still in the fields then, the inner EndUpdate would bring the level back to 0 and raise it all a second time, or raise Changed ahead of the remaining properties. So the names and the Changed flag are both copied to locals and cleared before the first handler runs. The inner update then deals only with what happened inside it.

For the exception case I add BeginUpdateScope, which calls BeginUpdate and returns an object whose Dispose calls EndUpdate. Both are virtual, and controls such as ControlProjectWeighting and ControlSubtotalGrid override one or the other, so the scope has to go through the public methods and must not touch _updateLevel itself. The alternative of asking every caller to write try/finally needs no new code here, but it is precisely the thing that gets forgotten. Existing pairs of BeginUpdate and EndUpdate stay valid and can be mixed with scopes, since they share the one level.

Disposing of the scope twice must not end two updates. With one outer update open, a second EndUpdate would take the level from 1 to 0 and release the outer caller's notifications early; with none open, it would run into the existing check and its message. The scope therefore forgets its control on the first Dispose, and any further call does nothing. The check in EndUpdate itself keeps its condition and its text.

When an exception leaves a using block, the held notifications are still raised. I think that is right: whatever was set before the exception is set, and listeners should learn of it. The price is that a handler which throws at that moment replaces the exception on its way. Likewise, a PropertyChanged handler that throws at the end of an update prevents the notifications after it, including Changed. I accept both, as handlers that throw are not something this class guards against elsewhere in these methods.

The change in timing is one that callers can notice. Code that opens an update and expects a PropertyChanged handler to have done its work before EndUpdate will now find that work undone until the end. That is the very point of the request, but the derived controls that announce properties inside their own brackets still have to be checked for such a dependency. An override of EndUpdate that acts after its base call is in a good position, because the listeners have been served by then.

Tests need a small derived control that exposes OnChanged and OnPropertyChanged. They should pin down immediate delivery without an update, the sequence ReadOnly, Assessment, Changed for the example above, and silence when an inner update ends inside an outer one. A handler that opens and closes its own update must not cause duplicates. For the scope, a thrown exception must leave Updating false with the notifications delivered, and a second Dispose inside an outer update must leave Updating true. EndUpdate without BeginUpdate must fail as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
         private int _labelWidth = 100;
         private int _updateLevel;
         private bool _changedInUpdate;
+        private readonly List<string> _propertiesChangedInUpdate = new List<string>();
         private ContextMenuStrip _menuForContext;
 
         public ControlStandard()
@@ -29,6 +31,10 @@
         /// </summary>
         public static event EventHandler ControlStandardCreated;
 
+        /// <summary>
+        /// Raised when the control changed; for changes during an update once as the outermost
+        /// update ends, after the PropertyChanged events of that update.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
@@ -37,6 +43,10 @@
         /// </summary>
         public event EventHandler<TypedEventArgs<object>> Demand;
 
+        /// <summary>
+        /// Raised when a property changed; for changes during an update once per property as the
+        /// outermost update ends, in the order in which the properties first changed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -93,24 +103,60 @@
         }
 
         /// <summary>
-        /// True between BeginUpdate and EndUpdate; Changed is not raised meanwhile, but once as the
-        /// outermost update ends, if the control changed during it.
+        /// True between BeginUpdate and EndUpdate; PropertyChanged and Changed are not raised
+        /// meanwhile, but as the outermost update ends: PropertyChanged once for each property that
+        /// changed during it, then Changed once, if the control changed during it.
         /// </summary>
         [Browsable(false)]
         public bool Updating => _updateLevel > 0;
 
+        /// <summary>
+        /// Opens an update, which may lie within another one. Each call needs its EndUpdate; where
+        /// an exception may come in between, BeginUpdateScope is the safer choice.
+        /// </summary>
         public virtual void BeginUpdate()
         {
             _updateLevel++;
         }
 
+        /// <summary>
+        /// Opens an update that ends when the returned object is disposed of, so that a using block
+        /// ends it even if an exception leaves the block.
+        /// </summary>
+        public IDisposable BeginUpdateScope()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends the update opened last; the end of the outermost one raises the events held back.
+        /// </summary>
         public virtual void EndUpdate()
         {
             Condition.IsValidOperationIf(_updateLevel > 0, "EndUpdate ohne BeginUpdate.");
             _updateLevel--;
-            if (!Updating && _changedInUpdate)
-            {
-                _changedInUpdate = false;
+            if (!Updating)
+            {
+                RaiseEventsOfUpdate();
+            }
+        }
+
+        private void RaiseEventsOfUpdate()
+        {
+            // Taken over before the first event: a handler may open and end an update of its own,
+            // which must not raise these events as well.
+            var propertyNames = _propertiesChangedInUpdate.ToArray();
+            var changed = _changedInUpdate;
+            _propertiesChangedInUpdate.Clear();
+            _changedInUpdate = false;
+
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            if (changed)
+            {
                 OnChanged();
             }
         }
@@ -146,7 +192,22 @@
         {
         }
 
+        /// <summary>
+        /// Announces the change of a property: at once, or during an update as that ends.
+        /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (!Updating)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!_propertiesChangedInUpdate.Contains(propertyName))
+            {
+                _propertiesChangedInUpdate.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -193,5 +254,25 @@
                 ContextMenuStrip = DefaultContextMenuStrip;
             }
         }
+
+        /// <summary>
+        /// Ends an update of the control as it is disposed of; disposing of it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ControlStandard _control;
+
+            public UpdateScope(ControlStandard control)
+            {
+                _control = control;
+            }
+
+            public void Dispose()
+            {
+                var control = _control;
+                _control = null;
+                control?.EndUpdate();
+            }
+        }
     }
 }
